Operators whose host passes a Chinese locale such as zh-Hans, zh-HK or zh_CN get every live trading message in English, because only three exact codes count as Chinese. Show the Chinese text for any regional or script form of zh, and keep English for everything else.

IsChinese compares LanguageCode with exactly three strings, "zh", "zh-CN" and "zh-TW", ignoring case. Any other spelling of a Chinese locale falls through to English, and the comment above the property says so for "zh_CN" and "zh-Hans". Those are ordinary values: .NET culture names use script subtags such as zh-Hans and zh-Hant, and POSIX-style settings use an underscore. LanguageCode is a plain settable string with no normalisation, so whatever the host supplies reaches this comparison unchanged.

I could add more exact strings, but the list would always trail the next region or script combination, for instance zh-Hans-CN. Normalising in the LanguageCode setter would change what a reader of that property gets back. Testing the primary subtag inside IsChinese avoids both: the code must start with "zh", ignoring case, and either end there or continue with '-' or '_'. A bare prefix test would be too loose, since "zha" is a different language's code. CultureInfo would bring in parsing and possible exceptions for a question that two characters and a separator settle.

With "zh-Hans", all three comparisons fail today, so IsChinese is false and a message such as BehaviorTimeStop comes out in English; with the new test the third character is '-', the result is true and the Chinese text appears. With "zha" the result is false before and after, because the third character is 'a'. The three codes accepted now still match, and null or an empty string still gives English without throwing. I read LanguageCode once into a local so the prefix, length and separator checks all see the same value even if the host changes it meanwhile.

There is one Chinese wording per message, so zh-Hant and zh-HK get the same text zh-TW already gets. The comment on IsChinese has to state the new rule, and the file header should say how the language is chosen. A test should pin "zh_CN", "zh-Hans-CN" and "ZH-hk" as Chinese, and "zha", "en", an empty string and null as English.

@@ -1,6 +1,7 @@
 /*
  * Builds the operator-facing status, event, decision and error strings for the live trading core,
- * in Chinese or in English. Every member is a static getter or method that reads IsChinese each
+ * in Chinese when LanguageCode is any regional or script form of zh, and in English otherwise.
+ * Every member that produces text is a static getter or method that reads IsChinese each
  * time it runs, so a new LanguageCode applies to the next message produced with no cache to reset.
  * Callers mostly pass values they have already turned into strings; the sizing messages format
  * decimals themselves and a few messages take integers. Alongside the text, IsNetworkError sorts
@@ -23,14 +24,23 @@
     public static string LanguageCode { get; set; }
 
     /// <summary>
-    /// Only "zh", "zh-CN" and "zh-TW" match, ignoring case, so "ZH-cn" gives Chinese but "zh_CN",
-    /// "zh-Hans", an empty string or a null (unset) LanguageCode all fall back to English;
-    /// string.Equals returns false for null instead of throwing.
-    /// </summary>
-    public static bool IsChinese =>
-        string.Equals(LanguageCode, "zh", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(LanguageCode, "zh-CN", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(LanguageCode, "zh-TW", StringComparison.OrdinalIgnoreCase);
+    /// Matches "zh" alone or followed by a "-" or "_" subtag, ignoring case, so "ZH-cn", "zh_CN"
+    /// and "zh-Hans" all give Chinese. Another language whose code merely begins with the same
+    /// letters ("zha"), an empty string or a null (unset) LanguageCode falls back to English.
+    /// </summary>
+    public static bool IsChinese
+    {
+        get
+        {
+            // Read once so every check below sees the same value if the host changes it meanwhile.
+            string code = LanguageCode;
+            if (code is null || !code.StartsWith("zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return code.Length == 2 || code[2] == '-' || code[2] == '_';
+        }
+    }
 
     /// <summary>
     /// AST shadow mode is on but the bot definition did not provide a
